The multi-column subsidiary ledger shows one column for every analysis item the query produced. For many accounts most of those columns are blank or zero in every row, so the grid gets wide and the columns that matter are hard to find, and the form gives no way to narrow it. Users want a toolbar toggle that hides the columns with no real amounts and shows them again on a second click. By default the grid should look exactly as it does now. The table itself must not change, since the form only displays data queried elsewhere.

Today the form is a thin viewer. The constructor stores the incoming DataTable in Mytable and sets the title label. On Load the grid is told to auto-generate its columns, and the table is bound as its DataSource. The toolbar has two buttons, both right-aligned: close and export-to-Excel. Every column of the table becomes a visible grid column, and nothing lets the user reduce that set.

For a multi-column ledger this is the real weakness. The columns usually come from the sub-items of an account, and the form's caller passes whatever the query returned. An account with many sub-items where only a few had movement in the period still produces a column for every sub-item. Those extra columns are filled with nulls, empty strings or zero amounts. The grid can only hide them if the user drags each one narrow.

I want a toolbar button that toggles between showing all columns and hiding the empty ones. The default stays off, so Load keeps its current behaviour. Anyone who opens the form sees the same grid as before until they click the new button. I keep the state in a private bool on the form. Clicking flips it, changes the button text between "隐藏空栏(&H)" and "显示空栏(&S)" so the current mode is readable, and then reapplies visibility to every grid column.

I considered two other approaches. One is removing columns from Mytable. The other is building a filtered DataView. Both touch the data the caller handed over. The caller keeps its own reference to that table when it constructs the form, so mutating it would be unfriendly. Filtering columns is also not something a DataView does. Setting Visible on the DataGridViewColumn objects is the natural lever, because the grid already owns those columns after auto-generation. It is also reversible without rebinding. Each auto-generated column carries the source column name in DataPropertyName, so I can map a grid column back to its DataColumn in Mytable.

Deciding what counts as empty is the heart of the change. A cell is empty when it is DBNull or null, when its string form is blank after trimming, or when it parses as a decimal equal to zero. That last rule makes "0", "0.00" and a numeric 0 all count as empty. A column is empty only if every non-deleted row is empty. The first real value returns false immediately. Deleted rows are skipped, because reading them would throw. Text columns are treated the same way, so a summary column that is blank throughout also disappears. That seems right for a view meant to cut clutter. A date column is never empty unless its cells are null, because a date does not parse as a zero decimal.

The edge cases come next. If Mytable is null, or a grid column has no matching DataColumn, I treat the column as not empty so it stays visible. If the table has no rows, every column would count as vacuously empty, and hiding would leave a blank grid with no headers. So a table with zero rows reports no column as empty. Turning the toggle back off sets every column visible again. Because of that, the pair of clicks returns the grid to exactly its original state.

Here is a concrete example. A table has columns 日期, 摘要, 管理费用 and 差旅费, and three rows. 管理费用 holds 120.50 in one row and 0.00 in the others, and 差旅费 holds 0.00 in all three. Under the present code all four columns show, and no control changes that. With the toggle on, 差旅费 is hidden and the other three stay, because 管理费用 has one non-zero value. A second click shows 差旅费 again. For an empty table with the same columns, the toggle changes only the button text and hides nothing.

In InitializeComponent the new button and a second separator must be created, added to MainTool.Items, configured, and declared as fields, following the pattern of the existing ones. The other items use ToolStripItemAlignment.Right, and right-aligned items are laid out from the right edge in collection order. I append a separator and the new button after Btn_Out, so the toggle appears just left of the export button. It uses the same 68 by 24 size and the same MyToolStripButton type. Its mnemonic, &H, does not collide with &C or &E.

Export is left alone. It still passes MainList and this.Text to BaseOp.ExportToExcel, so its comment about the fixed title stays true. Whether that helper skips hidden grid columns still has to be checked. It probably walks the grid's columns, and it may or may not look at Visible. Either way the toggle does not break export. It only decides what the user sees. The caller that constructs the form with a caption and a table is unaffected, because the constructor signature does not change. The test that expects a tab of this form type also still holds.

A test should pin down the rules above. Build a table with a column of all zeros, one of all DBNull, one of blank strings, and one holding a single non-zero amount among zeros. After the toggle is switched on, the first three grid columns should be invisible and the last visible. Switching it off should make all four visible again. A second case should use an empty table and confirm every column remains visible with the toggle on. A third should use a date column with real values and confirm it is never hidden.

@@ -16,6 +16,8 @@
     public class FrmMulColumnAccount : FrmBaseList
     {
         private DataTable Mytable;
+        // Whether columns that are empty or zero in every row are hidden; off by default.
+        private bool hideEmptyColumns = false;
 
         public FrmMulColumnAccount(string arg_caption, DataTable arg_table)
         {
@@ -46,6 +48,49 @@
             BaseOp.ExportToExcel(MainList, this.Text, false);
         }
 
+        //隐藏/显示空栏
+        private void Btn_HideEmpty_Click(object sender, EventArgs e)
+        {
+            hideEmptyColumns = !hideEmptyColumns;
+            Btn_HideEmpty.Text = hideEmptyColumns ? "显示空栏(&S)" : "隐藏空栏(&H)";
+            ApplyEmptyColumnVisibility();
+        }
+
+        // Only the grid columns are hidden; the table passed in is never changed.
+        private void ApplyEmptyColumnVisibility()
+        {
+            foreach (DataGridViewColumn col in MainList.Columns)
+            {
+                col.Visible = !hideEmptyColumns || !IsEmptyColumn(col.DataPropertyName);
+            }
+        }
+
+        // A column is empty when every row holds null, blank text or a zero amount.
+        // A table without rows has no empty columns, so the grid never loses all its headers.
+        private bool IsEmptyColumn(string arg_name)
+        {
+            if (Mytable == null || Mytable.Rows.Count == 0 || string.IsNullOrEmpty(arg_name)
+                || !Mytable.Columns.Contains(arg_name))
+                return false;
+            DataColumn dc = Mytable.Columns[arg_name];
+            foreach (DataRow row in Mytable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                object value = row[dc];
+                if (value == null || value == DBNull.Value)
+                    continue;
+                string text = Convert.ToString(value).Trim();
+                if (text.Length == 0)
+                    continue;
+                decimal amount;
+                if (decimal.TryParse(text, out amount) && amount == 0)
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.MainList = new MyControls.MyDataGridView();
@@ -53,6 +98,8 @@
             this.btn_close = new MyControls.MyToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.Btn_Out = new MyControls.MyToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.Btn_HideEmpty = new MyControls.MyToolStripButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PicTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.MainList)).BeginInit();
@@ -90,7 +137,9 @@
             this.MainTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btn_close,
             this.toolStripSeparator1,
-            this.Btn_Out});
+            this.Btn_Out,
+            this.toolStripSeparator2,
+            this.Btn_HideEmpty});
             this.MainTool.Location = new System.Drawing.Point(0, 0);
             this.MainTool.Name = "MainTool";
             this.MainTool.Size = new System.Drawing.Size(880, 27);
@@ -117,6 +166,20 @@
             this.Btn_Out.Size = new System.Drawing.Size(68, 24);
             this.Btn_Out.Text = "导出(&E)";
             this.Btn_Out.Click += new System.EventHandler(this.Btn_Out_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 27);
+            // 
+            // Btn_HideEmpty
+            // 
+            this.Btn_HideEmpty.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.Btn_HideEmpty.Name = "Btn_HideEmpty";
+            this.Btn_HideEmpty.Size = new System.Drawing.Size(68, 24);
+            this.Btn_HideEmpty.Text = "隐藏空栏(&H)";
+            this.Btn_HideEmpty.Click += new System.EventHandler(this.Btn_HideEmpty_Click);
             // 
             // FrmMulColumnAccount
             // 
@@ -139,5 +202,7 @@
         private MyControls.MyToolStripButton btn_close;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private MyControls.MyToolStripButton Btn_Out;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private MyControls.MyToolStripButton Btn_HideEmpty;
     }
 }
